The shop list drifts out of step with the fighter records. Refresh finds an item by subtracting four from the record's position. That only works when exactly the first four records are free. Otherwise it marks or re-prices the wrong fighter, or indexes past the end of the list.

A fighter whose saved ad count already covers its price is unlocked while the list is built, but its item still shows the ad button. Refresh also leaves the zeni and diamond totals untouched.

Every refresh should bring each item and both totals fully up to date from its own record.

Today the shop builds its items once in InitShopItem. It walks the config records, skips any with a zero unlock_price, and gives each remaining record one item. Each item stores its config position in fighterIndex. UnlocFighter already relies on that stored index when it looks for the item to mark. Refresh does not. It walks the config records again and reaches the item with shopItemList[i - 4]. The comment on that line admits the offset is correct only when the zero-price records are exactly the first four.

A concrete case shows how fragile that is. Suppose records 0 to 4 are free and records 5 and 6 are priced, with record 5 unlocked. InitShopItem builds two items: position 0 for record 5 and position 1 for record 6. In Refresh, record 5 gives i - 4 = 1, so the unlocked mark lands on record 6's item. If record 6 is also unlocked or ad-priced, i - 4 = 2 throws an out-of-range exception, because the list holds only two items. Moving a single free fighter in the config breaks the shop silently.

There is a second fault in InitShopItem itself. For an ad-priced fighter it computes adsWatched from save data. It calls SetPrice with unlock_price - adsWatched, and if adsWatched >= price it calls UnlocFighter right away. But shopItemList.Add(item) comes only at the very end of the loop body. So when UnlocFighter searches shopItemList for an item with a matching fighterIndex, the current item is not there yet.

As an example, take VEGETA with a price of 5 and vegetaAdsWatched already at 5, but not yet unlocked. UnlocFighter unlocks the fighter and shows the unlocked message. The item itself keeps an active red button with a remaining count of 0. Refresh would only fix this if the offset happens to be right.

The third gap is the currency display. Only Setup and UnlocFighter write zenie.text and diamond.text. One link out of the shop is to the IAP store. When the player comes back from there, PreWalkIn calls Refresh, and Refresh never touches the totals. Whether Setup runs again on return depends on the view manager, probably not. In that case a fresh diamond purchase stays invisible here.

These faults share one cause. The decision about how an item should look is written once, inline in InitShopItem. Refresh has only a thin, position-based copy of part of it. So I want one method, ConfigureItem, that takes an item and sets up everything from the record at its own fighterIndex. That means the unlocked marker, the go-to-store link for negative prices, the ad button with its remaining count, or the currency button with its yes/no dialog.

InitShopItem then only instantiates, parents, scales, loads the sprite, stores the index, adds the item to the list, and calls ConfigureItem. Refresh updates the totals and calls ConfigureItem on every item in the list. Every record-to-item lookup goes through the stored index, as UnlocFighter already does. The i - 4 offset disappears entirely.

I considered keeping the offset and computing it properly, by counting how many zero-price records come before each record. That would work, but it repeats the skipping rule in a second place. It would also still leave Refresh updating only part of each item. Walking the item list and reading each item's own fighterIndex needs no counting at all. It also cannot go out of range, because it never produces a position the list does not have.

I also considered keeping Refresh as a partial update. The trouble is that the two paths can then disagree. That disagreement is exactly how the build-time unlock bug survives. Calling ConfigureItem on each refresh costs a few SetActive calls and listener swaps per item. All three branches that attach handlers call RemoveAllListeners first, so handlers never stack up.

The build-time unlock is fixed by ordering. The item joins shopItemList before ConfigureItem runs, so UnlocFighter finds it and calls SetUnlocked(true). In the VEGETA example, the item now ends up showing the unlocked marker, as it should. The unlocked message appears as before.

The same auto-unlock check also runs during Refresh. It fires only for a fighter that is still locked while its counter already covers the price. After a successful ad, the callback unlocks first and then calls ViewManager.RefreshView, which probably ends in this Refresh. By then the fighter is unlocked, so ConfigureItem takes the unlocked path and no second message appears.

The ad click handler is large enough to warrant its own method, OnWatchAd(fighterIndex), next to the other button handlers. It reads the record by index instead of capturing fighterName and price. Its behaviour stays the same:
- It shows the same message when no video is available or rewardVideoView is at least 10.
- It tracks the same start and done events.
- On a video that ends without error, it bumps rewardVideoView.
- It bumps the fighter's own counter and unlocks once that counter reaches the price.
- It saves and refreshes.

The per-fighter counters are still read from and written to the same two save fields, vegetaAdsWatched and ssj3AdsWatched. Now a GetAdsWatched and an AddAdWatched helper own that name check, instead of three copies of it. Any other ad-priced fighter still counts 0 watched. With a positive price it still never passes the unlock check, exactly as now. The save format is untouched. A small RefreshCurrency helper covers the two text lines used by Setup, Refresh and UnlocFighter.

Some edge cases need care. An unlocked fighter still only gets SetUnlocked(true) and returns early, as in the current else branch. A negative-price fighter still hides the unlock button and shows only the store link. A currency fighter's yes/no message now formats record.name, which is the same string fighterDataList[fighterIndex].name gave. UnlocFighter keeps its balance check, its matching by fighterIndex and both messages. Only the two text assignments move into RefreshCurrency. Refresh still returns early while shopItemList is null.

A test should pin down several things:
- With free records placed anywhere other than the first four positions, Refresh marks exactly the item whose fighterIndex belongs to an unlocked fighter, and throws nothing.
- An ad fighter whose saved count equals its price comes out of InitShopItem showing the unlocked state, not a button with 0 remaining.
- Changing the diamond balance and then calling Refresh updates the diamond text.
- An ad fighter with price 5 and 2 watched still shows 3 after both build and refresh.

@@ -4,7 +4,8 @@
  * choosing per record between a link to the in-app store (negative price), an ad-watching button,
  * or a currency purchase behind a yes/no dialog. UnlocFighter spends the price through
  * DataManager, refreshes the totals and marks the matching item unlocked. PreWalkIn calls Refresh,
- * which updates unlocked marks and remaining ad counts on the existing items.
+ * which updates the totals and reconfigures every existing item from its own fighter record, the
+ * same way the list is configured when it is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,7 @@
 	#region Override
 	public override void Setup(ViewParams viewParams)
 	{
-		zenie.text = string.Format("x{0}", SingletonMono<DataManager>.I.zeni);
-		diamond.text = string.Format("x{0}", SingletonMono<DataManager>.I.diamond);
+		RefreshCurrency();
 		InitShopItem();
 	}
 
@@ -51,30 +51,14 @@
 	{
 		if (shopItemList == null) return;
 
-		List<ConfigFighterRecord> fighterDataList = ConfigDataManager.configFighter.records;
-		for (int i = 0; i < fighterDataList.Count; i++)
-		{
-			if (fighterDataList[i].unlock_price == 0) continue;
-
-			if (SingletonMono<DataManager>.I.IsUnlockCharacter(fighterDataList[i].name))
-			{
-				// The i - 4 offset maps a record to its item. It matches InitShopItem's order only
-				// when the zero-price records are exactly the first four.
-				shopItemList[i - 4].SetUnlocked(true);
-			}
-			else if(fighterDataList[i].price_type == CurrencyType.ADS) 
-			{
-				// Ad progress is stored per fighter, and only VEGETA and GOKU_SSJ3 have counters;
-				// any other ad-priced fighter counts 0 watched.
-				int adsWatched = 0;
-				if (fighterDataList[i].name == "VEGETA")
-					adsWatched = SingletonMono<DataManager>.I.saveData.vegetaAdsWatched;
-				else if (fighterDataList[i].name == "GOKU_SSJ3")
-					adsWatched = SingletonMono<DataManager>.I.saveData.ssj3AdsWatched;
-
-				// Shows the ads still needed: a price of 5 with 2 watched shows 3.
-				shopItemList[i - 4].SetPrice(fighterDataList[i].price_type, fighterDataList[i].unlock_price - adsWatched);
-			}
+		RefreshCurrency();
+
+		// Each item carries its own config index, so it is brought up to date from its own record
+		// rather than from a position in the config list.
+		int len = shopItemList.Count;
+		for (int i = 0; i < len; i++)
+		{
+			ConfigureItem(shopItemList[i]);
 		}
 	}
 
@@ -91,139 +75,95 @@
 		{
 			if (fighterDataList[i].unlock_price == 0) continue;
 
-			// A fresh copy per iteration, so each click handler captures its own fighter index
-			// rather than the shared loop variable's final value.
-			int fighterIndex = i;
 			GameObject itemObj = Instantiate(shopItem);
 			itemObj.transform.SetParent(itemListRoot);
 			itemObj.transform.localScale = Vector3.one;
 			ShopItem item = itemObj.GetComponent<ShopItem>();
 			item.IMG_FIGHTER.sprite = Resources.Load<Sprite>(string.Format("UI/Intro/{0}", fighterDataList[i].image));
-			item.fighterIndex = fighterIndex;
-			if (!SingletonMono<DataManager>.I.IsUnlockCharacter(fighterDataList[i].name))
-			{
-				// A negative price means the fighter cannot be bought here; the item only offers a
-				// link to the in-app store view.
-				if (fighterDataList[i].unlock_price < 0)
+			item.fighterIndex = i;
+
+			// The item joins the list before it is configured, so an unlock that happens while
+			// configuring (a saved ad count that already reaches the price) finds and marks it.
+			shopItemList.Add(item);
+			ConfigureItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Brings one item in line with the record at its fighterIndex and the current save data.
+	/// Used both when the list is built and on every Refresh, so the two cannot disagree.
+	/// </summary>
+	private void ConfigureItem(ShopItem item)
+	{
+		// A local copy, so each click handler captures this item's own fighter index.
+		int fighterIndex = item.fighterIndex;
+		ConfigFighterRecord record = ConfigDataManager.configFighter.records[fighterIndex];
+
+		// Already-unlocked fighters get no new click handler and show only the unlocked marker.
+		if (SingletonMono<DataManager>.I.IsUnlockCharacter(record.name))
+		{
+			item.SetUnlocked(true);
+			return;
+		}
+
+		// A negative price means the fighter cannot be bought here; the item only offers a link to
+		// the in-app store view.
+		if (record.unlock_price < 0)
+		{
+			item.BTN_UNLOCK.gameObject.SetActive(false);
+			item.OBJ_UNLOCKED.SetActive(false);
+			item.OBJ_GOTOSTORE.SetActive(true);
+			item.OBJ_GOTOSTORE.GetComponent<Button>().onClick.RemoveAllListeners();
+			item.OBJ_GOTOSTORE.GetComponent<Button>().onClick.AddListener(delegate
+			{
+				SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+				SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(delegate {
+					ViewManager.SwitchView(ViewIndex.IAPShopView);
+				});
+			});
+		}
+		else if (record.price_type == CurrencyType.ADS)
+		{
+			item.BTN_UNLOCK.gameObject.SetActive(true);
+			item.BTN_UNLOCK.image.color = Color.red;
+			item.OBJ_UNLOCKED.SetActive(false);
+			item.OBJ_GOTOSTORE.SetActive(false);
+			item.BTN_UNLOCK.onClick.RemoveAllListeners();
+			item.BTN_UNLOCK.onClick.AddListener(delegate
+			{
+				OnWatchAd(fighterIndex);
+			});
+
+			// Shows the ads still needed: a price of 5 with 2 watched shows 3.
+			int adsWatched = GetAdsWatched(record.name);
+			item.SetPrice(record.price_type, record.unlock_price - adsWatched);
+
+			// A fighter whose saved ad count already reaches the price is unlocked here.
+			if (adsWatched >= record.unlock_price)
+			{
+				UnlocFighter(fighterIndex);
+			}
+		}
+		else
+		{
+			item.BTN_UNLOCK.gameObject.SetActive(true);
+			item.OBJ_UNLOCKED.SetActive(false);
+			item.OBJ_GOTOSTORE.SetActive(false);
+			item.BTN_UNLOCK.onClick.RemoveAllListeners();
+			item.BTN_UNLOCK.onClick.AddListener(delegate
+			{
+				SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+				YesNoDialogParams param = new YesNoDialogParams();
+				// Confirming the dialog calls UnlocFighter, which still checks the balance before
+				// spending.
+				param.OnYesOption = delegate
 				{
-					item.BTN_UNLOCK.gameObject.SetActive(false);
-					item.OBJ_UNLOCKED.SetActive(false);
-					item.OBJ_GOTOSTORE.SetActive(true);
-					item.OBJ_GOTOSTORE.GetComponent<Button>().onClick.RemoveAllListeners();
-					item.OBJ_GOTOSTORE.GetComponent<Button>().onClick.AddListener(delegate
-					{
-						SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
-						SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(delegate {
-							ViewManager.SwitchView(ViewIndex.IAPShopView);
-						});
-					});
-				}
-				else if (fighterDataList[i].price_type == CurrencyType.ADS)
-				{
-					item.BTN_UNLOCK.gameObject.SetActive(true);
-					item.BTN_UNLOCK.image.color = Color.red;
-					item.OBJ_UNLOCKED.SetActive(false);
-					item.OBJ_GOTOSTORE.SetActive(false);
-					int adsWatched = 0;
-					// fighterName and price are copied for the ad callback, which runs after the
-					// loop has moved on.
-					string fighterName = fighterDataList[i].name;
-					int price = fighterDataList[i].unlock_price;
-					if (fighterDataList[i].name == "VEGETA")
-						adsWatched = SingletonMono<DataManager>.I.saveData.vegetaAdsWatched;
-					else if (fighterDataList[i].name == "GOKU_SSJ3")
-						adsWatched = SingletonMono<DataManager>.I.saveData.ssj3AdsWatched;
-
-					item.BTN_UNLOCK.onClick.RemoveAllListeners();
-					item.BTN_UNLOCK.onClick.AddListener(delegate
-					{
-						// No ad is offered when none is available, or once 10 reward videos have
-						// been counted in save data; a message dialog is shown instead.
-						if (!SingletonMono<AdsManager>.I.IsVideoAvaiable()
-							|| SingletonMono<DataManager>.I.saveData.rewardVideoView >= 10)
-						{
-							MessageDialogParams param = new MessageDialogParams
-							{
-								msg = "现在没有广告可看！等下再来吧！"
-							};
-							DialogManager.Show(DialogIndex.MessageDialog, param);
-							
-						}
-						else 
-						{
-							SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_START", "placement", "3");
-							SingletonMono<AdsManager>.I.ShowVideo(delegate(AdsManager.AdsVideoEndError error)
-							{
-								// Only a video that ends without error counts. It adds to the
-								// global reward counter and to the fighter's own counter, unlocks
-								// the fighter once that counter reaches the price, then saves and
-								// refreshes so the remaining count updates.
-								if (error == AdsManager.AdsVideoEndError.None)
-								{
-									SingletonMono<DataManager>.I.saveData.rewardVideoView++;
-									SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_DONE", "placement", "3");
-									if (fighterName == "VEGETA")
-									{
-										SingletonMono<DataManager>.I.saveData.vegetaAdsWatched++;
-										if (SingletonMono<DataManager>.I.saveData.vegetaAdsWatched >= price)
-										{
-											UnlocFighter(fighterIndex);
-										}
-									}
-									else if (fighterName == "GOKU_SSJ3")
-									{
-										SingletonMono<DataManager>.I.saveData.ssj3AdsWatched++;
-										if (SingletonMono<DataManager>.I.saveData.ssj3AdsWatched >= price)
-										{
-											UnlocFighter(fighterIndex);
-										}
-	
-									}
-									SingletonMono<DataManager>.I.SaveGameData();
-									ViewManager.RefreshView();
-								}
-							});
-						}
-					});
-					item.SetPrice(fighterDataList[i].price_type, fighterDataList[i].unlock_price - adsWatched);
-
-					// A fighter whose saved ad count already reaches the price is unlocked while
-					// the list is being built.
-					if (adsWatched >= price)
-					{
-						UnlocFighter(fighterIndex);
-					}
-				}
-				else
-				{
-					item.BTN_UNLOCK.gameObject.SetActive(true);
-					item.OBJ_UNLOCKED.SetActive(false);
-					item.OBJ_GOTOSTORE.SetActive(false);
-					item.BTN_UNLOCK.onClick.RemoveAllListeners();
-					item.BTN_UNLOCK.onClick.AddListener(delegate
-					{
-						SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
-						YesNoDialogParams param = new YesNoDialogParams();
-						// Confirming the dialog calls UnlocFighter, which still checks the balance
-						// before spending.
-						param.OnYesOption = delegate
-						{
-							UnlocFighter(fighterIndex);
-						};
-						param.msg = string.Format("确定购买{0}?", fighterDataList[fighterIndex].name);
-						DialogManager.Show(DialogIndex.YesNoDialog, param);
-					});
-					item.SetPrice(fighterDataList[i].price_type, fighterDataList[i].unlock_price);
-				}
-			}
-			else
-			{
-				// Already-unlocked fighters get no click handler and show only the unlocked
-				// marker.
-				item.SetUnlocked(true);
-			}
-			
-			shopItemList.Add(item);
+					UnlocFighter(fighterIndex);
+				};
+				param.msg = string.Format("确定购买{0}?", record.name);
+				DialogManager.Show(DialogIndex.YesNoDialog, param);
+			});
+			item.SetPrice(record.price_type, record.unlock_price);
 		}
 	}
 	#endregion
@@ -243,6 +183,43 @@
 		SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(delegate {
 			ViewManager.BackEmptyWithView(ViewIndex.MenuView);
 		});
+	}
+
+	private void OnWatchAd(int fighterIndex)
+	{
+		// No ad is offered when none is available, or once 10 reward videos have been counted in
+		// save data; a message dialog is shown instead.
+		if (!SingletonMono<AdsManager>.I.IsVideoAvaiable()
+			|| SingletonMono<DataManager>.I.saveData.rewardVideoView >= 10)
+		{
+			MessageDialogParams param = new MessageDialogParams
+			{
+				msg = "现在没有广告可看！等下再来吧！"
+			};
+			DialogManager.Show(DialogIndex.MessageDialog, param);
+		}
+		else
+		{
+			SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_START", "placement", "3");
+			SingletonMono<AdsManager>.I.ShowVideo(delegate(AdsManager.AdsVideoEndError error)
+			{
+				// Only a video that ends without error counts. It adds to the global reward
+				// counter and to the fighter's own counter, unlocks the fighter once that counter
+				// reaches the price, then saves and refreshes so the remaining count updates.
+				if (error == AdsManager.AdsVideoEndError.None)
+				{
+					SingletonMono<DataManager>.I.saveData.rewardVideoView++;
+					SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_DONE", "placement", "3");
+					ConfigFighterRecord record = ConfigDataManager.configFighter.records[fighterIndex];
+					if (AddAdWatched(record.name) >= record.unlock_price)
+					{
+						UnlocFighter(fighterIndex);
+					}
+					SingletonMono<DataManager>.I.SaveGameData();
+					ViewManager.RefreshView();
+				}
+			});
+		}
 	}
 	#endregion
 
@@ -257,8 +234,7 @@
 			|| record.price_type == CurrencyType.ADS)
 		{
 			SingletonMono<DataManager>.I.UnlockNewCharacter(record.price_type, record.unlock_price, record.name);
-			zenie.text = string.Format("x{0}", SingletonMono<DataManager>.I.zeni);
-			diamond.text = string.Format("x{0}", SingletonMono<DataManager>.I.diamond);
+			RefreshCurrency();
 
 			int len = shopItemList.Count;
 			for (int i = 0; i < len; i++)
@@ -285,4 +261,36 @@
 			DialogManager.Show(DialogIndex.MessageDialog, param);
 		}
 	}
+
+	private void RefreshCurrency()
+	{
+		zenie.text = string.Format("x{0}", SingletonMono<DataManager>.I.zeni);
+		diamond.text = string.Format("x{0}", SingletonMono<DataManager>.I.diamond);
+	}
+
+	/// <summary>
+	/// Ad progress is stored per fighter, and only VEGETA and GOKU_SSJ3 have counters; any other
+	/// ad-priced fighter counts 0 watched.
+	/// </summary>
+	private int GetAdsWatched(string fighterName)
+	{
+		if (fighterName == "VEGETA")
+			return SingletonMono<DataManager>.I.saveData.vegetaAdsWatched;
+		if (fighterName == "GOKU_SSJ3")
+			return SingletonMono<DataManager>.I.saveData.ssj3AdsWatched;
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts one more watched ad for the fighter and returns the new count. Fighters without a
+	/// counter are left as they are and stay at 0.
+	/// </summary>
+	private int AddAdWatched(string fighterName)
+	{
+		if (fighterName == "VEGETA")
+			return ++SingletonMono<DataManager>.I.saveData.vegetaAdsWatched;
+		if (fighterName == "GOKU_SSJ3")
+			return ++SingletonMono<DataManager>.I.saveData.ssj3AdsWatched;
+		return 0;
+	}
 }
